Loading a prescription drops the paddock outline. Placemark elements are recognised when a folder is read, but nothing is taken from them, and loading by file name never looks at them. After either load, the prescription should offer the paddock boundary as polygons in longitude and latitude, with any holes, so the rate grid can be related to the real field shape. Several polygons must be supported, and a repeated load must not accumulate them. Files that load today must keep loading: an unreadable polygon is simply left out. A file loaded by name that declares no layers still yields nothing further.

ProcessPdkBoundary is an empty shell: it accepts the Placemark node and returns 0. The folder variant of Load documents that Placemark goes there, so the document's outline reaches this class and is thrown away. The variant that takes a file name reads the header values, allocates Layers and goes straight on to the layer folders, so it does not touch the outline at all. Whoever holds the loaded object knows four extents and a grid, but not the shape of the field.

That matters because the extents only describe a rectangle. A paddock with a dam in the middle or a slanted fence line looks the same as a full rectangle from East, West, North and South. The prescription setup writer already takes those four values and the bitmap from the loaded object, so the object is the natural place for the outline to live as well.

I want one representation for both loads. KML describes a polygon as one outer ring and any number of inner rings, and a Placemark may hold several polygons inside a MultiGeometry. A flat list of points would lose which ring is a hole and where one polygon ends. So I keep a list of polygons, each with an Outer array and a list of Holes, and each vertex as a longitude and latitude pair. Altitude has no use for a field outline, so I ignore it.

The list starts out empty, not null. Code that wants the outline can loop over it without a check, and a file without a usable Placemark gives zero polygons. An empty list is also an honest answer to the question whether a boundary is known.

Namespaces need some care. The file-name load sets up a prefix map for its own searches, while the folder load receives a bare node and probably has no such map to rely on. If the polygon reader used the prefixed form, it would work in one entry and fail in the other. Matching on local-name() inside the Placemark needs no map, so the same reader serves both.

For the file-name load I have to decide which Placemarks count. Searching the whole document would also pick up any Placemark nested in a layer folder. The folder load takes Placemarks that are direct children of the folder, next to the Prescription element, so I take the same set here: the children of prNode.ParentNode named Placemark. By that point prNode cannot be null, since iGet has already read NumberOfLayers through it.

Take a ring whose coordinates text is "149.25,-33.50,0 149.30,-33.50,0 149.30,-33.55,0 149.25,-33.50,0". Under the present code the folder load calls the shell, gets 0 back, and nothing of this survives. With the new reader the text splits into four tuples, the last equals the first, and Outer ends up with three points: 149.25/-33.50, 149.30/-33.50 and 149.30/-33.55.

Dropping the repeated closing point is deliberate. KML asks for it, but some writers omit it, and a reader that passes the text through would hand out rings of two kinds. Normalising to the form without repetition means every consumer can join the last point to the first and be right. After that step a ring needs at least three points, otherwise it encloses nothing and is rejected.

Bad text is the more delicate case. The header conversions throw on malformed numbers, and it would be tempting to do the same. But today a Placemark with damaged coordinates is harmless, because nobody reads it. If I threw, the folder load would start failing for its caller, and the file-name load would stop before its layers. A rate grid that used to load must not be lost over an outline, so the reader uses TryParse and reports failure by returning null.

What to discard on failure also needs a choice. Skipping just the bad vertex would quietly change the shape. Skipping just a bad hole would claim land that the file excludes. I leave out the whole polygon if any of its rings is unreadable, and keep the other polygons. For "149.25,-33.50 149.30,abc 149.30,-33.55" the second tuple fails, ReadRing gives null, and that polygon does not appear; the load result is still 0.

I also check the range: longitude within 180 degrees either side of zero and latitude within 90. This costs two comparisons per value and catches pairs written the wrong way round wherever the longitude is beyond 90, as in "-33.50,149.25". Writing the test as a positive condition that is then negated also turns away NaN, which the parser accepts as a number. Parsing uses the invariant culture, so a decimal point means the same on every machine.

Reusing an object must not pile up outlines. Each load therefore puts a fresh list in place before it reads Placemarks, and several Placemarks in one folder still add to the same list. In the file-name load I do this next to the allocation of Layers, after the early return for a zero count. So a file that declares no layers leaves both at their previous values, and the comment there should say so for both.

The callers' side stays steady. The model code that reads a folder only proceeds when Load returns 0, and ProcessPdkBoundary still returns 0 in every case. The existing reader tests that expect 12.5 for ArableArea and 149.25 for East have nothing to notice, because the header values are read exactly as before and the boundary only comes after them in the file-name load.

Tests should pin down the shared behaviour of both loads: one polygon with a closing point gives three vertices, a polygon with an inner ring gives one hole, and two polygons in a MultiGeometry give two entries. A damaged tuple should leave out its own polygon while the layers still load. Loading twice into one object should give the same number of polygons as loading once, and a Placemark holding only a Point should give none.

@@ -4,9 +4,11 @@
  * each layer node and reading values through sGet and its typed wrappers. Load(XmlNode) instead
  * walks a folder's child elements and hands each layer element to FPLayer.Load. Teleport rewrites
  * the Guid references through a mapping, and AddSelf files the object in a model's Prescriptions
- * table.
+ * table. Both loads also read the paddock boundary from the Placemark elements that stand beside
+ * the Prescription element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MelviDex {
@@ -37,6 +39,28 @@
     public FPLayer[] Layers;
 
     /// <summary>
+    /// A boundary vertex in decimal degrees; an altitude in the file is not kept.
+    /// </summary>
+    public struct GeoPoint {
+      public double Lon;
+      public double Lat;
+    }
+
+    /// <summary>
+    /// One area of the paddock with the holes cut out of it. No ring repeats its first point at
+    /// the end.
+    /// </summary>
+    public class PdkPolygon {
+      public GeoPoint[] Outer;
+      public List<GeoPoint[]> Holes = new List<GeoPoint[]>();
+    }
+
+    /// <summary>
+    /// The paddock boundary; empty when the file gives no readable polygon.
+    /// </summary>
+    public List<PdkPolygon> PdkBoundary = new List<PdkPolygon>();
+
+    /// <summary>
     /// The element under which sGet searches; Load(string) moves it from the Prescription element
     /// to each layer node in turn.
     /// </summary>
@@ -103,8 +127,8 @@
         XmlNode prNode = XMLDoc.GetElementsByTagName("Prescription")[0];
         CurrentNode = prNode;
         int nL = iGet("NumberOfLayers");
-        // With no layers nothing else is read, and Layers keeps its previous value (null on a
-        // fresh object).
+        // With no layers nothing else is read, and Layers and PdkBoundary keep their previous
+        // values (null and an empty list on a fresh object).
         if(nL==0) {return;}
 
         PrescriptionName = sGet("name");
@@ -119,6 +143,13 @@
         South    = fGet("South");
         North    = fGet("North");
         Layers = new FPLayer[nL];
+
+        // Only Placemarks beside the Prescription element describe the paddock, the same ones
+        // that Load(XmlNode) takes from its folder.
+        PdkBoundary = new List<PdkPolygon>();
+        foreach(XmlNode ANode in prNode.ParentNode.ChildNodes) {
+          if(ANode.Name == "Placemark") {ProcessPdkBoundary(ANode);}
+        }
 
         XmlNode docNode = XMLDoc.GetElementsByTagName("Document")[0];
         for(int i=0; i<nLayers; i++) {
@@ -172,10 +203,12 @@
     /// Fills the object from a folder's child elements in document order. Each Folder takes the
     /// next layer index, so Layers must already exist from a preceding Prescription element, and
     /// there must be no more Folders than its length. Placemark goes to ProcessPdkBoundary, other
-    /// names are skipped, and the result is always 0.
+    /// names are skipped, and the result is always 0. PdkBoundary starts empty on each call and
+    /// collects the polygons of every Placemark in the folder.
     /// </summary>
     public int Load(XmlNode AFolder) {
       int layeridx = 0;
+      PdkBoundary = new List<PdkPolygon>();
       foreach(XmlNode ANode in AFolder.ChildNodes) {
         switch (ANode.Name) {
           case "Prescription" : ProcessPrescription(ANode)  ; break;
@@ -231,7 +264,69 @@
       }
       return 0;
     }
-    private int ProcessPdkBoundary(XmlNode ABoundary) {return 0;}
+    /// <summary>
+    /// Adds every readable polygon of a Placemark to PdkBoundary, also those inside a
+    /// MultiGeometry. Elements are matched by local name, so no namespace manager is needed.
+    /// </summary>
+    private int ProcessPdkBoundary(XmlNode ABoundary) {
+      foreach(XmlNode APolygon in ABoundary.SelectNodes("descendant::*[local-name()='Polygon']")) {
+        PdkPolygon poly = ReadPolygon(APolygon);
+        if(poly != null) {PdkBoundary.Add(poly);}
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Gives null when the outer ring is missing or any ring is unreadable, because a polygon
+    /// without one of its rings would describe the wrong area.
+    /// </summary>
+    private static PdkPolygon ReadPolygon(XmlNode APolygon) {
+      const string coordPath = "descendant::*[local-name()='coordinates']";
+      PdkPolygon poly = new PdkPolygon();
+      foreach(XmlNode ANode in APolygon.ChildNodes) {
+        switch (ANode.LocalName) {
+          case "outerBoundaryIs":
+            poly.Outer = ReadRing(ANode.SelectSingleNode(coordPath));
+            break;
+          case "innerBoundaryIs":
+            foreach(XmlNode ACoords in ANode.SelectNodes(coordPath)) {
+              GeoPoint[] hole = ReadRing(ACoords);
+              if(hole == null) {return null;}
+              poly.Holes.Add(hole);
+            }
+            break;
+          default: break;
+        }
+      }
+      return poly.Outer == null?null:poly;
+    }
+
+    /// <summary>
+    /// Reads "lon,lat[,alt]" tuples separated by white space. The closing point is dropped, and
+    /// the result is null for a malformed tuple or fewer than three remaining points.
+    /// </summary>
+    private static GeoPoint[] ReadRing(XmlNode ACoords) {
+      if(ACoords == null) {return null;}
+      List<GeoPoint> pts = new List<GeoPoint>();
+      foreach(string tuple in ACoords.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+        string[] parts = tuple.Split(',');
+        GeoPoint pt = new GeoPoint();
+        if(parts.Length < 2) {return null;}
+        if(!TryDegrees(parts[0], 180, out pt.Lon)) {return null;}
+        if(!TryDegrees(parts[1], 90, out pt.Lat)) {return null;}
+        pts.Add(pt);
+      }
+      int last = pts.Count - 1;
+      if(last > 0 && pts[0].Lon == pts[last].Lon && pts[0].Lat == pts[last].Lat) {pts.RemoveAt(last);}
+      return pts.Count < 3?null:pts.ToArray();
+    }
+
+    private static bool TryDegrees(string text, double limit, out double value) {
+      // The range test is also false for NaN, which TryParse accepts.
+      return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                             System.Globalization.CultureInfo.InvariantCulture, out value)
+             && value >= -limit && value <= limit;
+    }
 
     /// <summary>
     /// The mapping takes old Guids to new ones, and each reference found among its keys is replaced
